GetOrCreateAppId only returns the install's id if every progress report to the web service succeeds. If one report throws, the method gives back an empty string, even when the id is already stored or has just been saved. If the error report then throws as well, the exception reaches the caller. The login and splash screens rely on this id, so an unreachable log should not cost them it. Reporting should be best effort: the same messages in the same order, with a failed report noted on the device and the id returned regardless.

The method has two jobs tangled together. One is to read or create a short id in the private preferences. The other is to tell the web service about each step through AndroidErrorLog. Every one of those calls sits directly in the main try block, between the steps that matter, so an exception from a report is treated exactly like an exception from the preferences or the hash. That coupling is the problem I want to remove.

The first call shows it most clearly. The START report is sent before the context is even fetched, so if that call throws, the preferences are never opened. Control goes to the catch block, which would return an empty string. An install that has held a valid id for months gets nothing back, purely because a line of progress text could not be delivered.

The catch block makes it worse. It reads MyService.WebServiceInstance again and calls AndroidErrorLog on it with no protection. Whatever broke the first report probably breaks this one too, and then the exception leaves GetOrCreateAppId altogether. The header comment promises that any exception results in an empty string, and that promise does not hold in precisely the case where the reporting service is the thing that failed. The same applies if the instance is null: both places dereference it.

There is a quieter case at the end. The "New AppId SAVED." report runs after editor.Apply(), so if it throws, the id is already in the preferences while the caller is handed an empty string. The comment in the catch block says nothing is saved on failure, which is untrue for that path today. Once reports can no longer throw into the method, no step that can fail follows Apply, and the comment becomes accurate without rewording.

Take an install whose stored AppId is 3FA91C07B2DE, with AndroidErrorLog throwing on every call. Under the present lines the START report throws, the error report throws too, and the caller receives an exception rather than an id. Under the new lines each failed report is caught where it happens, prefs.Contains(AppIdKey) is true, and 3FA91C07B2DE is returned. With a working service, both versions return 3FA91C07B2DE after the START, "SharedPreferences Loaded" and FOUND messages.

For a fresh install, suppose only the final SAVED report fails while the error report succeeds. Today the hash prefix, say 7B20E4D9115C, is stored, but the method returns an empty string, and only a later call with working reports hands the value out. With the new lines that first call returns 7B20E4D9115C, which is also what the preferences hold. So the first caller and every later caller agree on the id, which is what an identifier that persists per install should guarantee.

The approach is one private method, Report, that owns the whole conversation with the web service: looking up the instance, supplying the fixed source name "AppIdProvider-GetOrCreateAppId", and catching whatever goes wrong. The lookup has to be inside its try block, because a null instance or a failing getter is as likely a cause as the call itself. GetOrCreateAppId then reads as a sequence of id steps with a single line of reporting after each.

I considered guarding only the catch block. That would stop exceptions escaping, but the caller would still get an empty string for a perfectly good stored id, so it cures the smaller half. I also considered moving all reports to the end, after the id is known. That would lose the trail exactly when a middle step fails, because the reports already sent are what show how far the method got. Keeping each report in place and making it harmless avoids both drawbacks.

Swallowing the failure silently would be a poor trade, so Report writes a warning to the Android log with the exception's message. I deliberately leave out the text of the report that was lost. Several of those texts carry the id, the UUID or the full hash, and the warning only has to say that the service could not be told. Android.Util.Log belongs to the platform library already in use, and the fully qualified name matches how Android.App.Application is written here, so no import is needed.

One small difference is that the instance is now looked up for each report, where the main path currently reads it once and reuses it. The catch block already performs its own second lookup. MyService.WebServiceInstance is probably a shared instance that is cheap to read, but that should be checked; if its getter did real work, up to six lookups in a first run would matter. Holding it in a local would put the lookup back outside the protection, so I prefer the repeated read.

What the caller sees on the normal path must not move. The message texts stay word for word, their order stays, and the third argument is still an empty string for progress and the stack trace for an error. The preferences key, the twelve-character cut and the point at which the value is stored are untouched, so installs keep their ids. Genuine failures in the preferences, the UUID or the hashing still end in the catch block and still produce an empty string, now reliably.

LoginActivity and SplashActivity both pass the result straight to Check_Need_Active on the same web service instance. Neither needs to change, since the signature is the same. If that service is entirely down, their own call will probably fail as before, and this work does not pretend otherwise. It helps when only the logging call is failing. It also does not make a slow report faster: if AndroidErrorLog blocks before throwing, each step still waits for it.

Tests should pin the separation. With a service whose AndroidErrorLog always throws, a stored id must come back unchanged, and an empty preference file must yield a twelve-character id that a second call repeats. With preferences that throw, the result must be an empty string whether or not the error report succeeds. A recording service should confirm the existing messages and their order for both the stored and the newly created case. Since the service is reached through a static member, these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Returns an identifier that persists per install. The first call creates a random UUID, hashes it
  * with SHA-256, keeps the first 12 hex characters and stores them in private shared preferences.
  * Later calls return the stored value unchanged. Each step is reported through the web service's
- * AndroidErrorLog, and any exception makes the method return an empty string.
+ * AndroidErrorLog on a best-effort basis: a report that cannot be sent is noted in the Android log
+ * and does not affect the returned id. Any exception in the id steps themselves makes the method
+ * return an empty string.
  */
 using Android.Content;
 using Android.OS;
@@ -29,31 +31,17 @@
             try
             {
 
-                var ClassService = MyService.WebServiceInstance;
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "START GetOrCreateAppId()",
-                ""
-                );
-
+                Report("START GetOrCreateAppId()");
 
                 Context ctx = Android.App.Application.Context;
                 var prefs = ctx.GetSharedPreferences(PrefName, FileCreationMode.Private);
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "SharedPreferences Loaded",
-                ""
-                );
+                Report("SharedPreferences Loaded");
 
                 // A stored value is returned as is, even if it is empty.
                 if (prefs.Contains(AppIdKey))
                 {
                     var existing = prefs.GetString(AppIdKey, string.Empty);
-                    ClassService.AndroidErrorLog(
-                    "AppIdProvider-GetOrCreateAppId",
-                    "AppId FOUND → " + existing,
-                    ""
-                    );
+                    Report("AppId FOUND → " + existing);
 
                     return existing;
                 }
@@ -61,31 +49,16 @@
                 // The UUID is random, so two installs get different ids, and a reinstall that
                 // clears preferences gets a new one.
                 string uuid = UUID.RandomUUID().ToString();
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "UUID GENERATED → " + uuid,
-                ""
-                );
-
+                Report("UUID GENERATED → " + uuid);
 
                 // Only the hash prefix is stored or returned; the UUID itself is never saved.
                 string sha256 = Sha256Hex(uuid);
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "SHA256 HASH → " + sha256,
-                ""
-                );
-
+                Report("SHA256 HASH → " + sha256);
 
                 // The 64-character uppercase hex hash is cut to its first 12 characters, which is
                 // 48 bits of the digest.
                 string shortId = sha256.Substring(0, 12);
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "ShortId (12 chars) → " + shortId,
-                ""
-                );
-
+                Report("ShortId (12 chars) → " + shortId);
 
                 var editor = prefs.Edit();
                 editor.PutString(AppIdKey, shortId);
@@ -93,24 +66,39 @@
                 // hold the value for the next call.
                 editor.Apply();
 
-                ClassService.AndroidErrorLog(
-                "AppIdProvider-GetOrCreateAppId",
-                "New AppId SAVED.",
-                ""
-                );
+                Report("New AppId SAVED.");
 
                 return shortId;
             }
             catch (Exception ex)
             {
-                var ClassService = MyService.WebServiceInstance;
-                ClassService.AndroidErrorLog(
-               "AppIdProvider-GetOrCreateAppId",
-               "ERROR in GetOrCreateAppId(): " + ex.Message,
-               ex.StackTrace
-               );
+                Report("ERROR in GetOrCreateAppId(): " + ex.Message, ex.StackTrace);
                 // Nothing is saved on failure, so the next call tries again from the start.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Sends one progress or error message to the web service's AndroidErrorLog. Nothing thrown
+        /// while the service is looked up or called leaves this method, because the id must not
+        /// depend on whether a report gets through.
+        /// </summary>
+        private static void Report(string message, string details = "")
+        {
+            try
+            {
+                // The lookup is inside the try as well, so a missing service counts as a failed
+                // report and not as a failed id.
+                MyService.WebServiceInstance.AndroidErrorLog(
+                    "AppIdProvider-GetOrCreateAppId",
+                    message,
+                    details
+                );
+            }
+            catch (Exception ex)
+            {
+                // The lost message is not repeated here, since it can contain the id or the UUID.
+                Android.Util.Log.Warn("AppIdProvider", "Report not sent: " + ex.Message);
             }
         }
 
